Searching by name in the Unity helpers gives callers no say in how names are compared. The scene-wide component lookup always ignores case, so it cannot tell "Player" from "player". The child searches, recursive or by direct name, only match exactly, so a child whose capitalisation differs from the string is simply not found. Let callers choose the string comparison per call in every one of these name searches, including slash-joined child paths. Calls that do not choose must keep matching exactly as they do today, and the comments should state the defaults.

The helpers here each have one fixed idea of when two names are equal. FindObjectComponent passes StringComparison.OrdinalIgnoreCase to string.Equals, FindGameObjectChildRecursive and GetThisOrChildComponentRecursive use the == operator, and GetGameObjectChild hands the name to Transform.FindChild. The opening comment even says that the name matching differs. A caller who needs the other rule has nothing to ask for, and has to write the traversal again.

Both directions hurt. Suppose a root has a child named "Fader" with a Graphic on it. GetChildComponentRecursive with "fader" finds no child today and returns null, because == is case-sensitive. In the other direction, if the scene holds both "player" and "Player" with the wanted component, FindObjectComponent with "Player" returns whichever of the two FindObjectsOfType yields first. The second case is the nastier one, since the result is a real component, only possibly the wrong one.

I want the choice to be a StringComparison as an optional last parameter. A bool for ignoring case would be shorter, but FindObjectComponent already speaks in StringComparison, and a bare true at a call site says little. It also lets each method keep its own default: OrdinalIgnoreCase for the scene-wide lookup, Ordinal for the child searches. Unifying the defaults would be tidier on paper, but it would change what existing calls find, which is not acceptable here.

Ordinal is the right default where == stands now, because string equality through == is an ordinal comparison. Replacing it with string.Equals and Ordinal therefore gives the same answer for every pair of names. Existing calls such as the one fetching a Graphic from "Fader", or the one fetching an Animation with only a game object, still compile, since the new parameter comes last and has a default. In GetThisOrChildComponentRecursive it follows inName, and a null inName still means any object counts, whatever the comparison.

The trap with an optional parameter is recursion. FindGameObjectChildRecursive and GetThisOrChildComponentRecursive call themselves, and a self-call that forgets to forward the comparison compiles without complaint and silently drops to exact matching below the first level. The same holds for GetChildComponentRecursive and GetComponentInChild, which delegate to another search. Each of those calls has to pass the value along explicitly.

GetGameObjectChild is the awkward one, because FindChild takes no comparison. I keep FindChild for Ordinal, so a call like the one for "guiconvo_responsepanel" runs through the same engine lookup as before, including whatever FindChild does with unusual input. Only another comparison goes to a small private walk over the direct children. Sending everything through the walk would mean one code path instead of two, but it would put today's behaviour at the mercy of my imitation of the engine.

The walk has to understand paths. FindChild treats slashes as steps down the hierarchy, and GetHierarchicalName in this class also joins names with slashes, so a case-insensitive lookup that only handled a single name would be a surprising half-feature. I split off the text before the first slash, look for a direct child with that name, and recurse with the remainder. When no slash is left, the matching child is the answer. Like the existing exact lookup, a plain name reaches direct children only and does not turn into a deep search.

Ignoring case makes it likelier that several siblings match one step. Take a root with children "Panel" and "PANEL", where only the second has a child "Ok". For "panel/ok" with OrdinalIgnoreCase, a walk that commits to the first match would stop in "Panel" and give null. I let it go on to the next matching sibling when a branch lacks the rest of the path, so it reaches "Ok" under "PANEL". With the default comparison the same call still goes to FindChild, which looks for an exact "panel" and finds nothing.

Order matters for the recursive searches too, and I leave it alone: a child is tested, then its subtree, then the next sibling. With a looser comparison, a deep "fader" under an earlier child therefore wins over a later sibling "Fader". That follows from the depth-first rule and needs no special preference for exact matches. The comments that describe matching as fixed do become untrue, so the opening comment and the one above FindObjectComponent have to speak of defaults instead.

Tests should pin the defaults first: "fader" does not find "Fader" through the child searches, and "PLAYER" still finds "Player" through FindObjectComponent. Then each search with the opposite comparison, with the target at least two levels down for the recursive ones, since that is what catches a comparison that is not forwarded. For GetGameObjectChild I would cover a single name, a path, the "Panel" and "PANEL" case, and a path whose last step is missing, which should give null.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for paths, time and hierarchy searches, whose name matching differs.
- * FindObjectComponent scans loaded objects of type T and ignores case. The recursive child
- * searches go depth first and compare names exactly. GetGameObjectChild resolves the name through
- * Transform.FindChild.
+ * Static helpers for paths, time and hierarchy searches. Every search by name takes an optional
+ * StringComparison, and the defaults differ. FindObjectComponent scans loaded objects of type T
+ * and ignores case by default. The recursive child searches go depth first and compare names
+ * exactly by default. So does GetGameObjectChild, which then resolves the name through
+ * Transform.FindChild; for any other comparison it walks the slash-joined path itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,46 +30,49 @@
 		/// </summary>
 		public static int NowUnixTimestamp() { return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
 
-		// The T on the object of that name anywhere in the scene (names compared ignoring case), or null.
-		public static T FindObjectComponent<T>(string inGOName) where T : Component
+		// The T on the object of that name anywhere in the scene, or null. Names are compared
+		// ignoring case unless inComparison says otherwise.
+		public static T FindObjectComponent<T>(string inGOName, StringComparison inComparison = StringComparison.OrdinalIgnoreCase) where T : Component
 		{
 			// FindObjectsOfType returns only active objects, so a component on an inactive object
 			// is not found; when several objects match, the first one returned wins.
 			foreach (T c in UnityEngine.Object.FindObjectsOfType<T>())
-				if (string.Equals(c.gameObject.name, inGOName, StringComparison.OrdinalIgnoreCase))
+				if (string.Equals(c.gameObject.name, inGOName, inComparison))
 					return c;
 			return null;
 		}
 
-		// Depth first through the descendants of inRoot.
-		public static GameObject FindGameObjectChildRecursive(this GameObject inRoot, string inName)
+		// Depth first through the descendants of inRoot. Names must match exactly unless
+		// inComparison says otherwise.
+		public static GameObject FindGameObjectChildRecursive(this GameObject inRoot, string inName, StringComparison inComparison = StringComparison.Ordinal)
 		{
 			foreach (Transform child in inRoot.transform)
 			{
 				// Each child is checked and then its whole subtree before the next sibling, so a
 				// match deep under an earlier child is returned before a later sibling with that
 				// name.
-				if (child.gameObject.name == inName)
+				if (string.Equals(child.gameObject.name, inName, inComparison))
 					return child.gameObject;
-				GameObject found = FindGameObjectChildRecursive(child.gameObject, inName);
+				GameObject found = FindGameObjectChildRecursive(child.gameObject, inName, inComparison);
 				if (found != null)
 					return found;
 			}
 			return null;
 		}
 
-		public static T GetChildComponentRecursive<T>(GameObject inRoot, string inChildName) where T : Component
+		public static T GetChildComponentRecursive<T>(GameObject inRoot, string inChildName, StringComparison inComparison = StringComparison.Ordinal) where T : Component
 		{
-			GameObject child = FindGameObjectChildRecursive(inRoot, inChildName);
+			GameObject child = FindGameObjectChildRecursive(inRoot, inChildName, inComparison);
 			return child != null ? child.GetComponent<T>() : null;
 		}
 
 		// inRoot first, then its descendants; with a name, only an object of that name counts.
-		public static T GetThisOrChildComponentRecursive<T>(GameObject inRoot, string inName = null) where T : Component
+		// inComparison has no effect without a name.
+		public static T GetThisOrChildComponentRecursive<T>(GameObject inRoot, string inName = null, StringComparison inComparison = StringComparison.Ordinal) where T : Component
 		{
 			// When a name is given, an object with another name is not checked itself, but its
 			// children still are.
-			if (inName == null || inRoot.name == inName)
+			if (inName == null || string.Equals(inRoot.name, inName, inComparison))
 			{
 				T mine = inRoot.GetComponent<T>();
 				if (mine != null)
@@ -76,7 +80,7 @@
 			}
 			foreach (Transform child in inRoot.transform)
 			{
-				T found = GetThisOrChildComponentRecursive<T>(child.gameObject, inName);
+				T found = GetThisOrChildComponentRecursive<T>(child.gameObject, inName, inComparison);
 				if (found != null)
 					return found;
 			}
@@ -95,15 +99,36 @@
 			return null;
 		}
 
-		public static GameObject GetGameObjectChild(GameObject inGO, string inChildName)
+		public static GameObject GetGameObjectChild(GameObject inGO, string inChildName, StringComparison inComparison = StringComparison.Ordinal)
 		{
-			Transform child = inGO.transform.FindChild(inChildName);
+			// FindChild only matches exactly, so any other comparison needs its own walk.
+			Transform child = inComparison == StringComparison.Ordinal
+				? inGO.transform.FindChild(inChildName)
+				: FindChildByPath(inGO.transform, inChildName, inComparison);
 			return child != null ? child.gameObject : null;
 		}
 
-		public static T GetComponentInChild<T>(GameObject inGO, string inChildName) where T : Component
+		// The first object that the slash-joined inPath leads to from inRoot, or null.
+		private static Transform FindChildByPath(Transform inRoot, string inPath, StringComparison inComparison)
 		{
-			GameObject child = GetGameObjectChild(inGO, inChildName);
+			int slash = inPath.IndexOf('/');
+			string name = slash < 0 ? inPath : inPath.Substring(0, slash);
+			foreach (Transform child in inRoot)
+			{
+				if (!string.Equals(child.gameObject.name, name, inComparison))
+					continue;
+				// Several siblings can match, so a branch that lacks the rest of the path does
+				// not end the search.
+				Transform found = slash < 0 ? child : FindChildByPath(child, inPath.Substring(slash + 1), inComparison);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		public static T GetComponentInChild<T>(GameObject inGO, string inChildName, StringComparison inComparison = StringComparison.Ordinal) where T : Component
+		{
+			GameObject child = GetGameObjectChild(inGO, inChildName, inComparison);
 			return child != null ? child.GetComponent<T>() : null;
 		}
 
